The query and save handlers on the same-year payment form each spell out the same steps for an unexpected exception: hide the wait window, then show the error box. Keep those steps in one place so the two cannot drift apart, with no visible change for the operator.

Both the query handler and the save handler end in a catch for Exception with an identical body. It hides the wait window, then shows ex.Message in a box titled "错误提示" with an OK button and the error icon. The order matters: MessageBox.Show blocks until the operator answers, so the window has to go first. Nothing in the code says so, and with two copies someone could easily tidy one and leave the other.

I want one private method that takes the exception and performs those two steps, with a short comment giving the reason for the order. Dropping the Hide call from the catch blocks and relying on finally looks tempting, because the save handler's finally hides the window too. But finally runs only after the box is closed, so the progress text could stay up beside the error. Wrapping both handlers in a shared runner that takes a delegate would remove more repetition, but it would mean reshaping two methods whose normal paths differ, which is too much for this gain. I leave the finally blocks alone; in the save handler the second Hide and the cursor reset still run after the error box, as they do now.

Take an exception with the message "timeout" thrown while saving. Today the catch hides the window, shows "timeout" under "错误提示", and finally then hides again and restores the default cursor. With the shared method the same calls happen in the same order with the same text. A query that throws "timeout" likewise gives the same box in both versions. The owner of the box is still the form, since the method is an instance member and passes this.

The form's public surface does not change: the main form opens it by type and a test constructs it without arguments, and both keep working. A useful test would make each operation throw and check that the wait window is hidden before the message appears, and that the text is exactly the exception's message.

@@ -142,8 +142,7 @@
             }
             catch (Exception ex)
             {
-                waitWindow.Hide();
-                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowException(ex);
             }
             finally
             {
@@ -180,14 +179,24 @@
             }
             catch (Exception ex)
             {
-                waitWindow.Hide();
-                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowException(ex);
             }
             finally
             {
                 waitWindow.Hide();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// 关闭等待窗口并提示异常信息
+        /// </summary>
+        private void ShowException(Exception ex)
+        {
+            // The message box blocks until it is answered, so the wait window is hidden first
+            // and not left to the caller's finally block.
+            waitWindow.Hide();
+            MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
